GetSetByIds, GetFullSetByIds and GetBaseSetByIds in the position service say nothing when some of the requested ids do not exist. The caller just gets a shorter list, and has to compare it with the ids to notice the gap. Code that needs every position can easily work on with incomplete data.

Let a caller of the service class ask any of the three for a complete answer, with a 404 if any id is missing. Zero or negative ids count as missing, and a repeated id counts once. Existing calls must behave exactly as they do now.

The three set lookups share one shape: if the id list has entries, it goes to the repository under the "position" key, otherwise a new empty list comes back. Whatever the repository returns is handed straight on. The comment in GetSetByIds says it openly: no entry is checked for being positive, and missing ids raise no 404. So a partial answer looks just like a complete one.

That is a reasonable default for filling a screen, but a poor one for a caller that must have every position. Such a caller has to count the results itself, and a plain count goes wrong as soon as the list repeats an id. The service already holds both the requested ids and the result, so the check belongs here, as something the caller opts into.

I keep the one-argument methods as they are and give each a second overload with a nullable flag. Adding an optional parameter to the existing methods looks shorter, but PositionService implements IPositionService, and a method with an extra optional parameter does not satisfy an interface member declared with only the list. Separate overloads keep that contract whole, and every present call still binds to the same method with the same result.

The flag has no default. With a default, the two overloads would differ only by an omitted argument, which is confusing to read even though the compiler prefers the shorter one. Passing true simply forwards to the one-argument method, so it means the same as today. Passing false asks for the complete set. A caller therefore always states which behaviour it wants when it uses the longer form.

The strict rule is identical for the plain, full and base results, so I put it in one private generic helper, GetCompleteSet, which receives the ids and the lookup to run. Each overload hands it its own one-argument sibling. Writing the rule three times would invite the copies to drift apart. Because the helper goes through the existing methods, the resource key and the empty-list shortcut stay in one place for each lookup.

Take ids 4, 0 and 9. Under the present lines the list has three entries, so all three go to the repository, and if only 4 and 9 exist the caller probably receives two positions with no hint about the 0. With false, the helper sees an id that is not above zero and throws an ApiException with NotFound before any query runs. With true, the outcome is the same as now.

Now take 4, 4 and 9, where 9 does not exist. Today the caller gets whatever rows the repository finds, most likely the single position 4. With false, the helper reduces the list to 4 and 9, runs the lookup with those two, receives one position, sees that one is less than two and throws NotFound. If 9 does exist, two positions match two distinct ids and the list is returned. Comparing against the raw length of three would wrongly reject that second case, which is why the distinct step matters.

An empty list stays an empty list in strict mode: nothing was asked for, so nothing can be missing. The helper passes it on, the one-argument method returns its new list without a query, and zero is not less than zero. A null list still fails, as it does when Count is read today, and I do not give it a new meaning.

The check relies on counts, not on matching each returned object to its id. Matching would need the id read from three different result types, with a selector passed in for each. The count is enough as long as the repository gives at most one row per id, which is probably so for a lookup by key, but it still has to be checked for the full view, where a join could repeat a row and hide a gap. The new methods are also public on the class only. Code that holds an IPositionService cannot use them until that interface declares them, and that is a separate step.

Tests should cover each of the three lookups with false: all ids found returns the list, one absent id gives NotFound, and a repeated id that exists is accepted. One case should show that a zero or negative id fails without reaching the repository, and another that an empty list returns empty. A last pair should pin that the one-argument form and the form with true return the same partial list and throw nothing. I also extend the class summary by a sentence, since it is where a reader learns what the service offers.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Read-only service for job positions. Every query goes through the shared repository with the
     /// resource key "position", in three shapes: plain (CatPositionObject), full view and base
-    /// view.
+    /// view. The lookups by a set of ids can also be asked to answer with a 404 when any of the
+    /// ids is missing.
     /// </summary>
     public class PositionService : IPositionService
     {
@@ -124,6 +125,19 @@
         /// Metodo para obtener un Position por Ids
         /// </summary>
         /// <param name="ids">Listado de ids de Position por buscar</param>
+        /// <param name="nullable"><c>false</c> Si algun Position no esta informado, la solicitud responde con un 404.
+        ///                        <c>true</c> Si algun Position no esta informado, la solicitud no genera error.</param>
+        /// <returns><see cref="List{T}"/> con la informacion de los Position.</returns>
+        /// <exception cref="ApiException">404</exception>
+        public async Task<List<CatPositionObject>> GetSetByIds(List<int> ids, bool nullable)
+        {
+            return nullable ? await GetSetByIds(ids) : await GetCompleteSet<CatPositionObject>(ids, GetSetByIds);
+        }
+
+        /// <summary>
+        /// Metodo para obtener un Position por Ids
+        /// </summary>
+        /// <param name="ids">Listado de ids de Position por buscar</param>
         /// <returns><see cref="List{T}"/> con la informacion de los Position.</returns>
         public async Task<List<ViewCatPositionObject>> GetFullSetByIds(List<int> ids)
         {
@@ -139,6 +153,19 @@
         /// Metodo para obtener un Position por Ids
         /// </summary>
         /// <param name="ids">Listado de ids de Position por buscar</param>
+        /// <param name="nullable"><c>false</c> Si algun Position no esta informado, la solicitud responde con un 404.
+        ///                        <c>true</c> Si algun Position no esta informado, la solicitud no genera error.</param>
+        /// <returns><see cref="List{T}"/> con la informacion de los Position.</returns>
+        /// <exception cref="ApiException">404</exception>
+        public async Task<List<ViewCatPositionObject>> GetFullSetByIds(List<int> ids, bool nullable)
+        {
+            return nullable ? await GetFullSetByIds(ids) : await GetCompleteSet<ViewCatPositionObject>(ids, GetFullSetByIds);
+        }
+
+        /// <summary>
+        /// Metodo para obtener un Position por Ids
+        /// </summary>
+        /// <param name="ids">Listado de ids de Position por buscar</param>
         /// <returns><see cref="List{T}"/> con la informacion de los Position.</returns>
         public async Task<List<ViewCatPositionBaseObject>> GetBaseSetByIds(List<int> ids)
         {
@@ -151,6 +178,19 @@
         }
 
         /// <summary>
+        /// Metodo para obtener un Position por Ids
+        /// </summary>
+        /// <param name="ids">Listado de ids de Position por buscar</param>
+        /// <param name="nullable"><c>false</c> Si algun Position no esta informado, la solicitud responde con un 404.
+        ///                        <c>true</c> Si algun Position no esta informado, la solicitud no genera error.</param>
+        /// <returns><see cref="List{T}"/> con la informacion de los Position.</returns>
+        /// <exception cref="ApiException">404</exception>
+        public async Task<List<ViewCatPositionBaseObject>> GetBaseSetByIds(List<int> ids, bool nullable)
+        {
+            return nullable ? await GetBaseSetByIds(ids) : await GetCompleteSet<ViewCatPositionBaseObject>(ids, GetBaseSetByIds);
+        }
+
+        /// <summary>
         /// Metodo para obtener un Position por clave
         /// </summary>
         /// <param name="code">Clave del Position por buscar</param>
@@ -240,5 +280,24 @@
 
             return position;
         }
+
+        /// <summary>
+        /// Runs a set lookup and raises a 404 ApiException unless every requested id is found.
+        /// </summary>
+        private static async Task<List<T>> GetCompleteSet<T>(List<int> ids, Func<List<int>, Task<List<T>>> getSet)
+        {
+            // An id of zero or below can never be found, so the lookup is not run at all.
+            if (ids.Any(id => id <= 0))
+                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+
+            // A repeated id counts once; otherwise the counts below could not be compared.
+            var distinctIds = ids.Distinct().ToList();
+            var position = await getSet(distinctIds);
+
+            if (position.Count < distinctIds.Count)
+                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+
+            return position;
+        }
     }
 }
